When DownloadFile fails, whatever was already at the destination path is destroyed. The file is opened with truncation before the request is even sent. A 404, a timeout or a dropped connection therefore leaves an empty or half-written file where a good one used to be, and the caller only gets back false. This matters most for the common "refresh a local copy" case, where a failed refresh should keep the old copy.

The destination should change only when the whole body has arrived. A failed download should leave an existing file exactly as it was and should not create a new empty one.

Today DownloadFile opens the destination with FileMode.Create as the first statement in its try block, and only then builds the HttpWebRequest and calls GetResponse. FileMode.Create truncates an existing file. Every failure after that line therefore leaves damage behind: a bad URL, a server error thrown by GetResponse, or an IOException halfway through the read loop. The catch swallows the exception and the method returns false, but the old content is already gone. The comment above the FileStream line says this outright. The method's contract is a bool, so callers have no way to tell "nothing changed" apart from "your file is now empty".

Here is a concrete case. Take a destination "data.bin" that already holds 5000 bytes, and a URL that answers 404. GetResponse throws a WebException. Under the present lines, data.bin has already been truncated to 0 bytes, and the method returns false. Under the new lines the request fails before any file is opened, so data.bin still holds its 5000 bytes, no other file appears, and the method returns false. For a URL that serves a 2500-byte body, both versions return true and data.bin ends up with those 2500 bytes. The new version first writes them into the temporary file, in chunks of up to 1024 bytes, and then swaps that file into place.

The fix I want is the usual write-then-swap. The body goes into a temporary file in the same directory as the destination. Once the loop has finished and the FileStream is closed, the temporary file replaces the destination. Keeping the temporary file beside the destination matters: a move inside one volume is a rename, so readers of the destination never see a partly written file. A file in the system temp directory could sit on another drive, and then File.Move would copy instead of rename, while File.Replace would throw.

One simpler option is just to move the FileStream creation below GetResponse. That avoids the empty file when the request itself fails, but it does nothing for a connection that breaks during the read loop, which still leaves a truncated file. Another option is to buffer the whole body in a MemoryStream, the way DownloadToStream does, and write it out at the end. That holds arbitrarily large downloads in memory, and the final write can still fail halfway. I still move the FileStream creation after GetResponse, because then a failed request doesn't even create the temporary file. The temporary file is what protects against the mid-stream failure.

The temporary name is built from the full path of the destination. It adds a Guid in "N" format and a ".tmp" suffix, so two concurrent downloads to the same destination never share a temporary file. It is opened with FileMode.CreateNew so that an existing file is never overwritten by accident. Path.GetFullPath also covers relative destinations such as "data.bin", because GetDirectoryName of a bare file name would otherwise be empty. Guid comes from System and Path from System.IO, and both are already imported.

The swap needs two cases. If the destination exists, File.Replace with a null backup name swaps the contents in place. If it doesn't, File.Replace would throw, so File.Move is used instead. Before the swap I close f and set it to null, because a file that is still open cannot be moved and the finally block shouldn't close it a second time. After a successful swap I set tempPath to null as a marker. In the finally block, any tempPath that is still set means something went wrong after the temporary file was named, and that file is deleted. The delete sits in a helper that swallows its own exceptions, in line with how the rest of the method treats errors. The finally block must not throw and hide the false return.

Several edge cases keep their current outcome. A destination in a directory that doesn't exist still returns false, because the FileStream constructor for the temporary file throws DirectoryNotFoundException. The difference is that this now happens after the request has been made rather than before it. An empty or invalid destination still returns false, because Path.GetFullPath throws inside the try. If the destination is read-only or locked, the download now runs to completion and then File.Replace fails; the method returns false, the temporary file is removed, and the destination is untouched. If the destination names an existing directory, File.Exists is false and File.Move throws, so the result is false again. If the process is killed in the middle of a download, a stray ".tmp" file can be left next to the destination. That is far less harmful than a truncated real file, and the file's name makes its nature obvious.

Callers can see one change, and it is the intended one: after a failed call, the destination keeps its previous content and no empty file is created. The signature, the bool result and the exception swallowing stay the same. The stale comment about FileMode.Create goes, and a new one explains the temporary file. The header comment gains a sentence about the new guarantee, because it describes both methods' behaviour. DownloadToStream doesn't write to disk, so it is left alone.

A test should cover a few cases. With an existing destination and a URL that fails at GetResponse, the method returns false, the destination keeps its bytes and no other file is left in the directory. With no destination and a failing URL, no file appears at all. With a URL that succeeds and an existing destination, the destination ends up with exactly the response body and no ".tmp" file remains. If the test can drive a server that closes the connection mid-body, the old content should survive that case as well.

Closing order stays as it was, with the response stream and response closed in finally. The only additions there are the cleanup of the temporary file and the three small private static helpers placed at the end of the class. The helpers are private, so nothing elsewhere in the program can depend on them.

@@ -2,6 +2,8 @@
  * Fetches a URL over HTTP either into a file or into an in-memory stream, and reports success as a
  * bool. Both methods copy in 1024-byte chunks until Read returns 0, and they share no state. Any
  * exception is swallowed, and the method returns false.
+ * DownloadFile writes into a temporary file beside the destination and moves it into place only
+ * after the whole body has been read, so a failed download leaves the destination as it was.
  */
 using System;
 using System.IO;
@@ -17,17 +19,20 @@
             int bytesRead;
             Stream s = null;
             FileStream f = null;
+            string tempPath = null;
             byte[] buff = new byte[1024];
             WebResponse response = null;
 
             try
             {
-                // FileMode.Create truncates an existing file, and it runs before the request. A
-                // request that then fails leaves an empty or partly written file at destination.
-                f = new FileStream(destination, FileMode.Create);
+                // The body goes into a temporary file beside destination. destination itself is
+                // only replaced once the whole body has been read, so a failed request leaves an
+                // existing file as it was and creates no empty file.
+                tempPath = GetTempPath(destination);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                 response = webRequest.GetResponse();
                 s = response.GetResponseStream();
+                f = new FileStream(tempPath, FileMode.CreateNew);
                 bytesRead = s.Read(buff, 0, 1024);
                 while (bytesRead > 0)
                 {
@@ -36,6 +41,11 @@
                     f.Write(buff, 0, bytesRead);
                     bytesRead = s.Read(buff, 0, 1024);
                 }
+                // The temporary file must be closed before it can be moved.
+                f.Close();
+                f = null;
+                ReplaceFile(tempPath, destination);
+                tempPath = null;
                 success = true;
             }
             catch (Exception ex)
@@ -50,6 +60,9 @@
                     s.Close();
                 if (response != null)
                     response.Close();
+                // tempPath is still set only when the download or the move failed.
+                if (tempPath != null)
+                    DeleteQuietly(tempPath);
             }
             return success;
         }
@@ -92,5 +105,36 @@
             }
             return success;
         }
+
+        // Builds a unique file name in the same directory as destination, so that the final move
+        // is a rename on the same volume.
+        private static string GetTempPath(string destination)
+        {
+            string fullPath = Path.GetFullPath(destination);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+                File.Replace(source, destination, null);
+            else
+                File.Move(source, destination);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
     }
 }
